Dragging the trackbar thumb only behaves when the control is at normal zoom and laid out left to right. With any other zoom factor the grip point recorded on press does not match the positions used while moving, so the thumb can jump as soon as the mouse moves. In right-to-left layout the grip lands on the wrong side of the thumb centre, and zoom combined with right-to-left gives a wrong position altogether. The thumb should stay under the point where it was grabbed in all of these cases, for both orientations. Dragging at normal zoom, left to right, must not change.

The drag has two halves that have to agree. On press, the thumb stores in cursorOffset how far the cursor is from the middle of the thumb. On every move it builds thumbCenter from that offset, half the thumb, the start of the track and LogicalThumbOffset, and hands it to GetValueFromPoint together with the mouse position. That only makes sense if both numbers are measured in the same coordinates, and today they are not.

The move handler says that mouse coordinates arrive in zoomed space, and it multiplies them by 1 / zoomFactor before asking for a value. The press handler does no such thing: it subtracts the middle of DrawingRect directly from e.X or e.Y. Presses probably arrive in the same space as moves, since nothing suggests otherwise, and that is worth checking once in a zoomed control. If so, the stored offset mixes a zoomed coordinate with an unzoomed rectangle.

Take zoom 2 and a thumb at Left 40 with Width 11, whose middle is 45. A press at unzoomed X 47 arrives as 94. The present code stores 94 - 45 = 49, where the true distance is 2. If the thumb's logical start is also 40, the next move at the same spot converts the mouse to 47 but builds thumbCenter as 49 + 5 + 40 = 94. The two are 47 units apart although the mouse has not moved, and the thumb probably jumps as a result. With the press converted first, the offset is 2 and thumbCenter is 47, which matches the mouse.

Right-to-left layout has the same mismatch without any zoom. The move handler mirrors the mouse point across EffectiveTrackArea, but the offset was taken from the unmirrored point. A grab to the right of the middle becomes a grab to the left of it once mirrored, so the sign of the offset is wrong.

I assume MirrorPoint reflects X about the rectangle, so that a track with X 10 and Width 200 maps x to 220 - x. For a thumb at Left 40 with Width 10 the middle is 45, and a press at 47 stores 2. The logical start of that thumb is 170, so thumbCenter becomes 2 + 5 + 170 = 177, while the mirrored mouse is at 173. Mirroring both the press and the middle gives 173 - 175 = -2, and thumbCenter becomes 173, exactly where the mouse is.

The third fault appears when both conditions hold. The move handler mirrors first and removes the zoom afterwards, so it reflects a zoomed coordinate about a rectangle that appears to be unzoomed. On the same track at zoom 2, a cursor at unzoomed X 100 arrives as 200; today that becomes 220 - 200 = 20 and then 10. Removing the zoom first gives 100 and then 120, which is the real mirrored position. The order matters because reflection adds a constant belonging to the track, and that constant must not be divided by the zoom.

The first two faults share one cause: the conversion is written inline in one handler and is missing from the other. Patching a division into the press handler and a sign flip beside it would fix the numbers for those two, but it would leave two versions of the same rule to drift apart again. I would rather have a single conversion from a mouse location to a track point, ToTrackPoint, and have both handlers go through it. It removes the zoom, then mirrors if needed.

The middle of the thumb needs slightly different treatment. It comes from an element rectangle, which the present move code already combines with unzoomed values, so dividing it by the zoom would be wrong. It only has to be mirrored. That is why the mirroring step is separate, in MirrorForRightToLeft, instead of being buried inside the mouse conversion. It also means I do not negate the offset by hand: both ends go through the same MirrorPoint call, so whatever constant it applies cancels out in the subtraction.

Orientation is the other source of duplication. Both handlers have a horizontal and a vertical branch, and the branches differ only in which coordinate they read and which track extent they subtract. I want the axis choice in one small helper that returns X or Y of a point. The offset calculation then reads the same for both orientations, and a correction cannot be applied to one axis and forgotten on the other.

One difference between the branches has to survive. The horizontal path subtracts AdditionalTrackExtentMin from the track's X, and the vertical path subtracts AdditionalTrackExtentMax from its Y. It looks odd, but a vertical track probably has its maximum at the top, so I keep it exactly as it is and carry the comment about it along. The track start and half extent still need a branch; everything after that is common.

For a vertical trackbar in right-to-left layout, the present move handler already passes the point through MirrorPoint regardless of orientation. I keep that, since GetValueFromPoint receives the whole point. The offset only looks at Y there, which a horizontal reflection should leave alone, so vertical drags should be affected by the zoom correction only. Rounding stays as it is, with Math.Round and the same 1 / zoomFactor expression, and a null ControlElement still counts as zoom 1. Because press and move now round the same way, a coordinate that falls on a half cannot create a difference between them.

At zoom 1 and left to right, nothing should move. Multiplying an integer coordinate by 1 and rounding returns it unchanged, and no mirroring takes place. The press at 47 on the thumb with middle 45 still stores 2, and thumbCenter is still the sum of the same four terms. The clamp to MinValue and MaxValue and the call to SetEditorValueWithEvents stay in the move handler, so the editor is notified as before. The constructor is untouched too, which matters because TrackBarEmbeddableUIElement creates the thumb with itself as parent.

The comment on cursorOffset should say which coordinates the value is in, since that was the missing piece. Storing it unzoomed has a small side benefit: if the zoom factor changes during a drag, the grip distance still means the same thing.

A test should press the thumb off centre and then move to the very same location, and expect the value not to jump. That belongs at zoom 1 and zoom 2, left to right and right to left, horizontal and vertical. A second check should move by a known distance at zoom 2 in right-to-left layout and compare the result with the same unzoomed movement at zoom 1, which catches a wrong conversion order. An odd thumb width is worth including, because half of 11 truncates to 5 and the mirrored middle can then differ by one pixel from the logical one; a comparison there should allow for that single pixel.

@@ -168,6 +168,65 @@
 		}
 
 		/// <summary>
+		/// Returns the coordinate of a point that runs along the track.
+		/// </summary>
+		/// <param name="point">The point to read.</param>
+		/// <returns>The X coordinate for a horizontal track, the Y coordinate for a vertical one.</returns>
+		private int GetAxisPosition( Point point )
+		{
+			return this.IsHorizontalTrack ? point.X : point.Y;
+		}
+
+		/// <summary>
+		/// Returns the distance along the track between the thumb's middle and the mouse.
+		/// </summary>
+		/// <param name="mouseLocation">The mouse location as it arrives in a mouse event.</param>
+		/// <returns>The signed distance in track coordinates (see ToTrackPoint).</returns>
+		private int GetCursorOffset( Point mouseLocation )
+		{
+			Rectangle drawRect = this.DrawingRect;
+			Point middle = new Point( drawRect.Left + drawRect.Width / 2, drawRect.Top + drawRect.Height / 2 );
+
+			// The middle comes from an element rectangle, which is not zoomed, so unlike the
+			// mouse location it only needs to be mirrored.
+			middle = this.MirrorForRightToLeft( middle );
+
+			// For example, a thumb drawn from Left 40 with Width 11 has its middle at 45.
+			// A press at X 47 gives an offset of 2, so dragging keeps that same grip
+			// point under the cursor and the thumb does not jump to centre on it.
+			return this.GetAxisPosition( this.ToTrackPoint( mouseLocation ) ) - this.GetAxisPosition( middle );
+		}
+
+		/// <summary>
+		/// Returns the position along the track of the point where the thumb was grabbed, based on
+		/// the thumb's current location.
+		/// </summary>
+		/// <returns>The position in track coordinates (see ToTrackPoint).</returns>
+		private int GetGripPosition()
+		{
+			Rectangle trackArea = this.EmbeddableElement.EffectiveTrackArea;
+			Rectangle rect = this.Rect;
+			int minOffset;
+			int halfThumbExtent;
+
+			// The horizontal path subtracts AdditionalTrackExtentMin from the track's X,
+			// while the vertical path subtracts AdditionalTrackExtentMax from its Y. Check
+			// both paths if either extent changes.
+			if ( this.IsHorizontalTrack )
+			{
+				minOffset = trackArea.X - this.EmbeddableElement.AdditionalTrackExtentMin;
+				halfThumbExtent = rect.Width / 2;
+			}
+			else
+			{
+				minOffset = trackArea.Y - this.EmbeddableElement.AdditionalTrackExtentMax;
+				halfThumbExtent = rect.Height / 2;
+			}
+
+			return this.cursorOffset + halfThumbExtent + minOffset + this.EmbeddableElement.LogicalThumbOffset;
+		}
+
+		/// <summary>
 		/// Initializes the default appearance.
 		/// </summary>
 		/// <param name="appearanceData">The appearance data object containing the default appearance.</param>
@@ -197,6 +256,20 @@
 		}
 
 		/// <summary>
+		/// Mirrors an unzoomed point across the effective track area in right-to-left layout, so
+		/// that positions still grow in the logical direction.
+		/// </summary>
+		/// <param name="point">The unzoomed point to mirror.</param>
+		/// <returns>The mirrored point, or the same point in left-to-right layout.</returns>
+		private Point MirrorForRightToLeft( Point point )
+		{
+			if ( this.RightToLeftResolved )
+				UIElementDrawParams.MirrorPoint( this.EmbeddableElement.EffectiveTrackArea, ref point );
+
+			return point;
+		}
+
+		/// <summary>
 		/// Called by the UIElement class whenever ElementCapturedMouse==true and the MouseCaptureAborted event was raised by the assoicated control. This method is used to allow various elements to clean up any changes that they made as a result of the MouseMove event called within the MouseCaptureStarted method.
 		/// </summary>
 		protected internal override void OnCaptureAborted()
@@ -231,33 +304,10 @@
 				//
 				this.EmbeddableElement.IsThumbDragging = true;
 
-				// Find and save the cursor offset left or top side of the thumb.
-				// This will offset the 'requested' position which is simply the
-				// down-converted cursor position.
+				// Save where the thumb was grabbed, relative to its middle. The offset uses the
+				// same coordinates as the positions calculated in OnMouseMove.
 				//
-				if( this.TrackBarEditor.Orientation == Orientation.Horizontal )
-				{
-					// The cursorOffset is the relative horizontal location within
-					// the center of the element.
-					//
-					Rectangle drawRect = this.DrawingRect;
-					int middle = drawRect.Left + drawRect.Width/2;
-					
-					// For example, a thumb drawn from Left 40 with Width 11 has its middle at 45.
-					// A press at X 47 stores an offset of 2, so dragging keeps that same grip
-					// point under the cursor and the thumb does not jump to centre on it.
-					this.cursorOffset = e.X - middle;
-				}
-				else
-				{
-					// The cursorOffset is the relative vertical location within
-					// the center of the element.
-					//
-					Rectangle drawRect = this.DrawingRect;
-					int middle = drawRect.Top + drawRect.Height/2;
-					
-					this.cursorOffset = e.Y - middle;
-				}
+				this.cursorOffset = this.GetCursorOffset( e.Location );
 			}
 
 			return stopProcessing;
@@ -271,50 +321,11 @@
 		{
 			if ( this.EmbeddableElement.IsThumbDragging )
 			{
-				int thumbCenter;
-				
-				// Determine the thumb left or top side requested position.
+				// Determine the value represented by the mouse's position. Both the mouse and the
+				// grip position are in track coordinates, so they can be compared directly.
 				//
-				if( this.TrackBarEditor.Orientation == Orientation.Horizontal )
-				{
-					Rectangle trackArea = this.EmbeddableElement.EffectiveTrackArea;
-					int minOffset = trackArea.X - this.EmbeddableElement.AdditionalTrackExtentMin;
-
-					Rectangle rect = this.Rect;
-					int halfThumbHeight = rect.Width / 2;
-					// The horizontal path subtracts AdditionalTrackExtentMin from the track's X,
-					// while the vertical path subtracts AdditionalTrackExtentMax from its Y. Check
-					// both paths if either extent changes.
-					thumbCenter = this.cursorOffset + halfThumbHeight + minOffset + this.EmbeddableElement.LogicalThumbOffset;
-				}
-				else
-				{
-					Rectangle trackArea = this.EmbeddableElement.EffectiveTrackArea;
-					int minOffset = trackArea.Y - this.EmbeddableElement.AdditionalTrackExtentMax;
-
-					Rectangle rect = this.Rect;
-					int halfThumbWidth = rect.Height / 2;
-					thumbCenter = this.cursorOffset + halfThumbWidth + minOffset + this.EmbeddableElement.LogicalThumbOffset;
-				}
-
-				// Determine the value represented by the mouse's position.
-				//
-				bool isRightToLeft = this.RightToLeftResolved;
-				Point mousePos = e.Location;
-				
-				// In right-to-left layout the point is mirrored across the effective track area
-				// first, so the value still grows in the logical direction.
-				if ( isRightToLeft )
-					UIElementDrawParams.MirrorPoint( this.EmbeddableElement.EffectiveTrackArea, ref mousePos );
-
-				float zoomFactor = ( this.ControlElement == null ) ? 1 : this.ControlElement.ZoomFactor;
-				// Mouse coordinates arrive in zoomed space and are scaled back to unzoomed space
-				// before hit-testing. With a zoom factor of 2, X 200 becomes 100. A null control
-				// element is treated as zoom 1.
-				mousePos.X = (int)Math.Round( mousePos.X * ( 1 / zoomFactor ) );
-				mousePos.Y = (int)Math.Round( mousePos.Y * ( 1 / zoomFactor ) );
-
-				int value = this.EmbeddableElement.GetValueFromPoint( mousePos, thumbCenter );
+				Point mousePos = this.ToTrackPoint( e.Location );
+				int value = this.EmbeddableElement.GetValueFromPoint( mousePos, this.GetGripPosition() );
 
 				// Determine if the value is out of bounds, and if true
 				// defer to the min/max values.
@@ -353,6 +364,28 @@
 		}
 
 		/// <summary>
+		/// Converts a mouse location to track coordinates, which are unzoomed and grow in the
+		/// logical direction in right-to-left layout.
+		/// </summary>
+		/// <param name="mouseLocation">The mouse location as it arrives in a mouse event.</param>
+		/// <returns>The location in track coordinates.</returns>
+		private Point ToTrackPoint( Point mouseLocation )
+		{
+			float zoomFactor = ( this.ControlElement == null ) ? 1 : this.ControlElement.ZoomFactor;
+
+			// Mouse coordinates arrive in zoomed space and are scaled back to unzoomed space.
+			// With a zoom factor of 2, X 200 becomes 100. A null control element is treated as
+			// zoom 1.
+			Point point = new Point(
+				(int)Math.Round( mouseLocation.X * ( 1 / zoomFactor ) ),
+				(int)Math.Round( mouseLocation.Y * ( 1 / zoomFactor ) ) );
+
+			// The track area is not zoomed, so the point can only be mirrored across it after
+			// the zoom has been removed.
+			return this.MirrorForRightToLeft( point );
+		}
+
+		/// <summary>
 		/// Gets or sets the role this element should use when resolving its appearance.
 		/// </summary>
 		public override Infragistics.Win.AppStyling.UIRole UIRole
@@ -380,6 +413,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Indicates whether the thumb is dragged along the X axis rather than the Y axis.
+		/// </summary>
+		private bool IsHorizontalTrack
+		{
+			get
+			{
+				return this.TrackBarEditor.Orientation == Orientation.Horizontal;
+			}
+		}
+
 		private TrackBarEditor TrackBarEditor
 		{
 			get
@@ -389,8 +433,9 @@
 		}
 
 		/// <summary>
-		/// This holds the cursor's distance from the thumb centre along the orientation axis. It is
-		/// set on mouse-down and read while dragging.
+		/// This holds the cursor's distance from the thumb centre along the orientation axis, in the
+		/// unzoomed, logical coordinates returned by ToTrackPoint. It is set on mouse-down and read
+		/// while dragging.
 		/// </summary>
 		private int cursorOffset;
 
